The movers test in the effect tests can pass without proving what its comments promise. Its patrol turn check would pass even if the patrol never turned back to face forward, because the frames sampled before `startPatrol` are counted too. The bounce check only asks that each end was reached, not that the mover came away from it again. The spark and cell-offset checks look only at the first pass and never show that either cycle repeats. The test should fail whenever the patrol, the movers, the spark cycle or the cell animation stop short of the full back-and-forth or looping behaviour.

CyclesAndBackAndForthMovers records 30 frames before calling patrol.startPatrol() and 90 frames after it. Every frame's patrol rotation goes into turns. The first 30 entries are the rotation of an object nothing has turned yet, so they are almost certainly identity. The closing check, Assert.Contains(Quaternion.identity, turns), is therefore met by the standing-still frames alone. Take a patrol that turns to 180 degrees at its first end and then stays that way. Today it passes, because identity sits at index 0. This is the real bug: the check meant to show the patrol facing forward again proves nothing. The bounds check already avoids this by passing patrolX.Skip(30), but the turns check does not, and the literal 30 is repeated in two places.

My fix has three parts. First, I assert that every rotation sampled before startPatrol is identity, so the assumption is pinned rather than implied. Second, I record the number of pre-start samples as started, taken from patrolX.Count after the first loop, and use it in place of the literal 30. Third, I check the order of the turns. I find the first 180-degree rotation at or after started with List.IndexOf(item, index), require that it exists, and then require identity somewhere after it. The existing Contains for 180 becomes the NotEqual(-1, away) check, which is no weaker. Skipping the pre-start frames alone would not be enough. If the patrol faces forward when it sets off, identity still appears right after started, before any turn. Only the ordering proves that it turned back.

Now for timing. At speed 20 on a range from −10 to 10, the patrol reaches an end after about 0.5 s and then one every 1 s after that. The 90 frames, 3 s, therefore hold three end arrivals. Whichever way it sets off, a half turn is followed by a return to forward well before the run ends. The old Contains used exact Equals on Quaternion.Euler(0, 180, 0), and IndexOf uses the same equality, so the matching behaviour does not change.

The bounces helper has a related weakness. It checks that the largest sample lies in [max, max + step] and the smallest in [min − step, min]. A mover that reaches the top and then sticks there still passes, provided it touched the bottom earlier. I extend the helper. It finds the first sample at or past max and requires a later sample below max, and it does the same for min. The existing InRange checks guarantee such samples exist, so FindIndex cannot return −1. For the cloud, the ends come at roughly 0.5, 1.5, 2.5 and 3.5 s within 4 s, so both are first reached by 1.5 s and left again afterwards. For the halo, 0.5 a second over a 0.2 range means a crossing every 0.4 s, and there are many. For the patrol's post-start samples, the ends at 0.5, 1.5 and 2.5 s leave room as well. I update the helper's comment to say that it now checks the turnaround.

The spark runs are checked only over the first three lengths: 30 frames with no spark, 30 with one and 15 without. Those cover one cycle. Then randomMin and randomMax of 1 give the first spawn after 1 s, existingTime 1 keeps the spark for 30 frames and waitingTime 0.5 gives the 15-frame gap. Across 120 frames the pattern continues. The next spark lives from frame 76 to 105, and frames 106 to 120 have none. I extend the counts to five runs, 0, 1, 0, 1, 0, and the lengths to four, 30, 30, 15, 30. I deliberately leave the fifth length unchecked. That run is cut off by the end of recording, and its exact length depends on where the last frame falls against the next spawn. Checking it would tie the test to a boundary rather than to the cycle.

For the cell animation, offsets holds only the frames where the texture offset changes. The current check takes the first six entries, which stop partway through the second row. At fps 10 with 1/30 s frames, a change comes about every three frames, so 120 frames produce far more than eight changes. I extend the expected sequence to all eight cells, adding (0.5, 0.5) and (0.75, 0.5), followed by (0, 0). That shows the animation finishes the second row and wraps to the first cell instead of freezing or running off the sheet. Every value is a multiple of 0.25 or 0.5, so exact Vector2 equality stays safe. I also amend the comment above it to mention the wrap.

I considered clearing the sample lists once patrol starts, instead of skipping. That would also drop the halo, cloud, scale, spark and offset samples from the first second, which the spark runs and scale checks rely on. Keeping one index, started, is narrower and reuses the Skip approach already used for patrolX.

No check is removed or loosened. Contains for 180 becomes a stronger ordered lookup, Contains for identity is narrowed to samples after the first half turn, and the spark and offset sequences are extended rather than replaced. The comment after the first loop now says that both the bounds and the turns skip the standing-still frames.

With these changes, a patrol that turns once and never faces forward again fails at the identity lookup after away. A cloud that stops at 10 fails the turnaround check for max. A spark cycle that spawns only once fails at the fourth run count, and a cell animation that halts after six cells fails the offset sequence. Each of these passes today.

@@ -135,34 +135,48 @@
 			if (offsets.Count == 0 || !offsets[^1].Equals(cells.renderer.material.mainTextureOffset)) offsets.Add(cells.renderer.material.mainTextureOffset);
 		}
 		for (int i = 0; i < 30; i++) record();
-		// Before startPatrol, the patrol object stays at x 0 for 30 frames. Those frames are
-		// skipped when its bounds are checked.
+		// Before startPatrol, the patrol object stays at x 0 and keeps its identity rotation for
+		// 30 frames. Those frames are skipped when its bounds and turns are checked, so neither
+		// check can be met by the patrol standing still.
 		Assert.All(patrolX, x => Assert.Equal(0, x));
+		Assert.All(turns, t => Assert.Equal(Quaternion.identity, t));
+		int started = patrolX.Count;
 		patrol.startPatrol();
 		for (int i = 0; i < 90; i++) record();
 
-		Assert.Equal(new[] { 0, 1, 0, 1 }, sparkRuns.Take(4).Select(r => r.count));
+		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, sparkRuns.Take(5).Select(r => r.count));
 		// At 30 frames a second the runs are 1 s without a spark, 1 s with one, then 0.5 s
-		// without. These match randomMin and randomMax of 1, existingTime 1 and waitingTime 0.5.
-		Assert.Equal(new[] { 30, 30, 15 }, sparkRuns.Take(3).Select(r => r.frames));
+		// without, after which the cycle repeats with another 1 s spark. These match randomMin
+		// and randomMax of 1, existingTime 1 and waitingTime 0.5. The last run is cut off by the
+		// end of the 120 frames, so its length is not checked.
+		Assert.Equal(new[] { 30, 30, 15, 30 }, sparkRuns.Take(4).Select(r => r.frames));
 
 		// Checks that a mover reached each end and overshot by no more than step, the most it
 		// moves in one frame. Speed 20 over 1/30 s is about 0.67, under the 0.81 allowed; the
-		// halo's 0.5 gives about 0.017, under 0.02.
+		// halo's 0.5 gives about 0.017, under 0.02. It also checks that the mover leaves each end
+		// again after first reaching it, so one that stops or sticks at an end does not pass.
 		void bounces(List<float> xs, float min, float max, float step)
 		{
 			Assert.InRange(xs.Max(), max, max + step);
 			Assert.InRange(xs.Min(), min - step, min);
+			int top = xs.FindIndex(x => x >= max), bottom = xs.FindIndex(x => x <= min);
+			Assert.Contains(xs.Skip(top + 1), x => x < max);
+			Assert.Contains(xs.Skip(bottom + 1), x => x > min);
 		}
 		bounces(haloX, 0, 0.2f, 0.02f);
 		bounces(cloudX, -10, 10, 0.81f);
-		bounces(patrolX.Skip(30).ToList(), -10, 10, 0.81f);
-		Assert.Contains(Quaternion.identity, turns);
-		Assert.Contains(Quaternion.Euler(0, 180, 0), turns);
+		bounces(patrolX.Skip(started).ToList(), -10, 10, 0.81f);
+		// The patrol turns to face 180 degrees at one end and faces forward again at the other.
+		// Only turns after startPatrol count, and the forward-facing rotation must come after the
+		// first half turn, since the patrol already faced forward while standing still.
+		int away = turns.IndexOf(Quaternion.Euler(0, 180, 0), started);
+		Assert.NotEqual(-1, away);
+		Assert.Contains(Quaternion.identity, turns.Skip(away + 1));
 		// With 4 columns and 2 rows, each cell is a quarter wide and a half high. The offsets
-		// cross the first row at y 0, then the second at y 0.5.
+		// cross the first row at y 0, then the second at y 0.5, and after the eighth cell wrap
+		// back to the first.
 		Assert.Equal(new Vector2(0.25f, 0.5f), cells.renderer.material.mainTextureScale);
-		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.75f, 0), new Vector2(0, 0.5f), new Vector2(0.25f, 0.5f) }, offsets.Take(6));
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.75f, 0), new Vector2(0, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.75f, 0.5f), new Vector2(0, 0) }, offsets.Take(9));
 		// Over the 120 frames the scale takes between 20 and 41 distinct values. After the first
 		// three frames it stays between 0.9 and 1.2.
 		Assert.InRange(scales.Distinct().Count(), 20, 41);
